The energy stock only accepts a capture window that starts and ends on the same day. A window such as 22:00 to 04:00 makes setEnergyStockTimespan throw FormatException, and the previous window stays in force. Sites whose readings must be stored through the night therefore cannot be configured at all.

A begin later than the end should be accepted and mean a window that runs past midnight. Readings in the evening part and the early-morning part should be kept, and those in between dropped. Equal begin and end should still be rejected.

Today setEnergyStockTimespan parses the two hour:minute strings and builds two DateTime values on a fixed date. It throws FormatException when dayHourBegin >= dayHourEnd. The comment there says this outright: a window crossing midnight is rejected. filter then drops a reading when DateTime.Now is before today's begin or after today's end. That test only makes sense when begin comes before end. An overnight window could not be represented by filter even if the setter let it through.

The cause is that both places assume the window lies inside one calendar day. I want the wrap-around case supported rather than forcing callers to split the night across two configurations, which this class has no way to hold. A window is still just a begin time and an end time of day, so the stored fields do not change. Only the meaning of begin > end changes. It stops being an error and means the window wraps past midnight.

In setEnergyStockTimespan the only rejection left among the ordering checks is equal bounds. "08:00" to "08:00" could mean an empty window or a whole day, and guessing either is worse than refusing. It keeps the FormatException it throws today, and the other failure cases stay as documented. The doc comment and the inline comment both need rewording, since each currently promises the midnight rejection.

In filter I branch on whether today's begin is before today's end. If it is, the old rule applies unchanged: drop when now < begin or now > end. Otherwise the window is the evening stretch from begin to midnight plus the morning stretch from midnight to end. A reading is dropped only when it is strictly after end and strictly before begin. Both bounds stay inclusive in both branches, matching the existing documented behaviour where exactly 22:00:00 is kept.

While I am in filter I also read DateTime.Now once into a local. The current code calls it separately for Year, Month and Day in each of begin and end, and twice more in the comparison. Around midnight those calls could straddle the date change, building begin and end from one day and comparing against the next. That was harmless for a 04:00–22:00 window but matters once the window itself spans midnight, so a single snapshot belongs to this change.

Worked examples. With setEnergyStockTimespan("22:00", "04:00"), the present lines throw FormatException and the window stays at its old value. Under the new lines the fields become 22, 0, 4, 0. A reading at 23:30 then has begin 22:00 and end 04:00 today. begin < end is false, now > end is true, now < begin is false, so filter returns false and the reading is kept. At 03:00, now > end is false, so it is kept. At 12:00 both parts are true, so it is dropped. Exactly 04:00:00 is kept and 04:00:30 is dropped. With the default 04:00 to 22:00 nothing changes: 22:00:30 is dropped and 22:00:00 is kept, as before.

Nothing else needs to change. producer still calls filter before taking the lock, and its caller only passes device id, time and energy, so it is unaffected. The class header talks of a daily time window, and I extend it to say the window may run past midnight. The constructor default is untouched. The setter still writes the four fields one after another without the lock, as it does today, so a reading arriving mid-update may briefly see a mixed window. That is no worse than before.

A test should pin down four things. Equal bounds still throw FormatException and keep the old window. "22:00" to "04:00" is accepted. filter keeps 23:30, 03:00 and both exact bounds under that window and drops 12:00. The same-day window behaves exactly as it did, including the inclusive 22:00:00 bound. Because filter reads the clock directly, those checks probably need the time logic factored or run at controlled times.

@@ -1,7 +1,8 @@
 /*
  * Buffers per-device energy readings and writes them to the database on one background thread,
- * accepting readings only inside a daily time window. producer checks the exit flag and the
- * window, enqueues under lockObj and pulses; the first accepted reading starts the consumer
+ * accepting readings only inside a daily time window, which may run past midnight. producer
+ * checks the exit flag and the window, enqueues under lockObj and pulses; the first accepted
+ * reading starts the consumer
  * thread. consume waits on the same lock while the queue is empty, dequeues one item and does the
  * database write outside the lock. exit sets the flag and pulses so a waiting consumer wakes and
  * its loop ends.
@@ -109,8 +110,9 @@
         /// Parses two hour:minute strings such as "04:30" and "22:00" into the window bounds. A
         /// missing colon throws IndexOutOfRangeException, a non-numeric part FormatException, an
         /// hour over 23 or minute over 59 ArgumentOutOfRangeException from DateTime, and a begin
-        /// not before the end FormatException. The fields change only after every check passes, so
-        /// a failed call keeps the previous window.
+        /// equal to the end FormatException. A begin later than the end is accepted and means a
+        /// window that crosses midnight, such as "22:00" to "04:00". The fields change only after
+        /// every check passes, so a failed call keeps the previous window.
         /// </summary>
         public void setEnergyStockTimespan(string begin, string end)
         {
@@ -123,13 +125,14 @@
                 int hourOfDayEnd = int.Parse(theEnd[0]);
                 int minuteEnd = int.Parse(theEnd[1]);
 
-                // The fixed date only lets two times of day be compared; since begin must come
-                // before end on the same day, a window crossing midnight such as 22:00 to 04:00 is
-                // rejected.
+                // The fixed date only lets two times of day be compared. A begin after the end
+                // describes a window crossing midnight, such as 22:00 to 04:00; only equal bounds
+                // are rejected, since they leave it unclear whether the window is empty or covers
+                // the whole day.
                 DateTime dayHourBegin = new DateTime(2000, 1, 1, hourOfDayBegin, minuteBegin, 0);
                 DateTime dayHourEnd = new DateTime(2000, 1, 1, hourOfDayEnd, minuteEnd, 0);
 
-                if (dayHourBegin >= dayHourEnd)
+                if (dayHourBegin == dayHourEnd)
                     throw new FormatException();
 
                 energyStockBeginHour = hourOfDayBegin;
@@ -228,18 +231,27 @@
         }
 
         /// <summary>
-        /// Returns true when the reading should be dropped, that is when now is before today's
-        /// begin or after today's end; both bounds are inside the window. With the default 04:00 to
-        /// 22:00, a reading at 22:00:30 is dropped and one at exactly 22:00:00 is kept.
+        /// Returns true when the reading should be dropped. For a window within one day that is
+        /// when now is before today's begin or after today's end; for a window crossing midnight
+        /// (begin later than end) it is when now is after today's end and before today's begin.
+        /// Both bounds are inside the window. With the default 04:00 to 22:00, a reading at
+        /// 22:00:30 is dropped and one at exactly 22:00:00 is kept; with 22:00 to 04:00, readings
+        /// at 23:30 and at exactly 04:00:00 are kept and one at 04:00:30 is dropped.
         /// </summary>
         private bool filter()
         {
-            DateTime begin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, energyStockBeginHour, energyStockBeginMinute, 0);
-            DateTime end = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, energyStockEndHour, energyStockEndMinute, 0);
-
-            if (DateTime.Now < begin || DateTime.Now > end)
-                return true;
-            return false;
+            // One reading of the clock, so begin, end and the comparison all use the same day even
+            // right at midnight.
+            DateTime now = DateTime.Now;
+            DateTime begin = new DateTime(now.Year, now.Month, now.Day, energyStockBeginHour, energyStockBeginMinute, 0);
+            DateTime end = new DateTime(now.Year, now.Month, now.Day, energyStockEndHour, energyStockEndMinute, 0);
+
+            if (begin < end)
+                return now < begin || now > end;
+
+            // The window crosses midnight: it is the evening part from begin and the morning part
+            // up to end, so only the stretch between end and begin is dropped.
+            return now > end && now < begin;
         }
 
         public void exit()
